The steps that bring the high voltage down before the ICE screen starts and before the sectionalizing marker is set up can wait forever. If the hardware never reports that HV is off, the sequence keeps repeating the step and the operator gets no error at all. The general wait for HV off already gives up with a timeout error. Both of these steps should fail in the same way, with the same limit and the same error. Reaching HV off must still let the step go on, even when it happens late, and the general wait must behave as it does today.

Three handlers wait for the same thing, the hardware reporting ST_HVOFF, but only HandleWaitingForChargedUp has a way out when that never happens. It compares ta.Since with Const.HVOFF_DISCHARGE_TIMEOUT and throws "Timeout for waiting HVOFF!". HandleStartIceScreen and HandleSetupSectionalizingMarker fall through to AGAIN whenever HV is not off, however long the step has been running. The comment on HandleStartIceScreen even states that its wait has no timeout.

This matters because of how the shutdown is requested. HVOff is issued only on the first call of the step, and not at all if the state is already off or discharging. After that, the step does nothing but watch. If the hardware hangs in ST_DISCHARGING, or the single HVOff request has no effect, nothing in these two handlers changes the outcome, and every later round answers AGAIN. The operator is left with a sequence that neither proceeds nor fails, at the very point where the state of the high voltage is in doubt.

Take the ICE step with HVState at ST_DISCHARGING and a ta.Since that is already older than Const.HVOFF_DISCHARGE_TIMEOUT. Under the present lines it returns AGAIN, and it does so again on the next call. Under the new lines the same input throws the timeout exception. With the same state and a ta.Since still inside the limit, both versions return AGAIN, so an ordinary discharge goes on as before. The sectionalizing step gives the same results for the same inputs.

The place of the check matters as much as its presence. A discharge may finish just after the limit, between two calls, and then the next call sees ST_HVOFF together with an old ta.Since. That is a success and has to give NEXT. HandleWaitingForChargedUp already looks for HV off first and at the clock second, so I put the timeout in the same position in the other two: after the branch that hides shootingLabel and returns NEXT, directly before the final AGAIN. I also write this ordering into the comment of the shared check, because a later reader could easily move it to the top of a handler.

I could paste the four-line condition into both handlers, but a missing copy of that condition is exactly what went wrong here. A small static method, CheckHVOffTimeout, holds the limit and the message in one place, and all three waits call it. It needs only ta, so it has no reason to touch the screen. HandleWaitingForChargedUp keeps its limit, its exception type and its text, since the condition is moved unchanged.

Merging the three handlers completely is the other obvious route. I leave that alone: the ICE and sectionalizing steps also reset fromSelectOptionPanel and currentlyPressed on every call, while the general wait deliberately does not. A common body would need a switch for that or a change of order, and neither is needed to stop the endless wait. A new error text for each step is not needed either, because the stack trace names the handler that gave up.

The visible consequence is that two steps which could never throw a timeout now can. I assume the code that runs the transitions treats an exception from these steps as it treats one from HandleWaitingForChargedUp, since they take the same arguments and return the same type, but that still has to be checked. The comments need care too: the remark about the missing timeout becomes false, and the general wait can no longer describe its timeout as what sets it apart. What still sets it apart is that it leaves the two flags alone.

A test should drive each of the three handlers with a fake hardware state. Discharging inside the limit gives AGAIN, discharging past the limit throws, and off past the limit gives NEXT. The last case is the one to pin most firmly, because it fails as soon as someone swaps the order of the two checks.

@@ -656,8 +656,8 @@
         /// Brings the high voltage down before the ICE screen proceeds. On the first call it issues
         /// HVOff unless the state is already off or discharging. The state is then read again, so
         /// if HVOff has already taken effect the step ends on that same call. While discharging,
-        /// the label shows the discharge message. Unlike HandleWaitingForChargedUp, this wait has
-        /// no timeout.
+        /// the label shows the discharge message. If HV off is not reached in time,
+        /// CheckHVOffTimeout ends the wait with an exception.
         /// </summary>
         private Transition.TransitionState HandleStartIceScreen(TransitionArgs ta)
         {
@@ -684,6 +684,7 @@
                 return Transition.TransitionState.NEXT;
             }
 
+            CheckHVOffTimeout(ta);
 
             return Transition.TransitionState.AGAIN;
 
@@ -738,8 +739,8 @@
 
         #region sectionalizing
         /// <summary>
-        /// Same HV shutdown, flag reset and discharge display as HandleStartIceScreen. The nested
-        /// ifs yield the same HVOff condition: not off, not discharging and first run.
+        /// Same HV shutdown, flag reset, discharge display and timeout as HandleStartIceScreen.
+        /// The nested ifs yield the same HVOff condition: not off, not discharging and first run.
         /// </summary>
         private Transition.TransitionState HandleSetupSectionalizingMarker(TransitionArgs ta)
         {
@@ -766,6 +767,8 @@
                 return Transition.TransitionState.NEXT;
             }
 
+            CheckHVOffTimeout(ta);
+
             return Transition.TransitionState.AGAIN;
 
         }
@@ -783,10 +786,22 @@
         #endregion
         #region discharge
         /// <summary>
-        /// Waits for HV off like the handlers above, but throws once ta.Since is older than
-        /// Const.HVOFF_DISCHARGE_TIMEOUT. The off check comes before the timeout check, so reaching
-        /// HV off after the limit still ends with NEXT rather than the exception. This handler does
-        /// not reset fromSelectOptionPanel or currentlyPressed.
+        /// Gives up a wait for HV off: throws once ta.Since is older than
+        /// Const.HVOFF_DISCHARGE_TIMEOUT. Handlers call it only after their check for ST_HVOFF, so
+        /// reaching HV off after the limit still ends with NEXT rather than the exception.
+        /// </summary>
+        private static void CheckHVOffTimeout(TransitionArgs ta)
+        {
+            if (Util.lastEventOlderThan(ta.Since, Const.HVOFF_DISCHARGE_TIMEOUT))
+            {
+                throw new Exception("Timeout for waiting HVOFF!");
+            }
+        }
+
+        /// <summary>
+        /// Waits for HV off like HandleStartIceScreen and HandleSetupSectionalizingMarker, with the
+        /// same timeout. Unlike them, this handler does not reset fromSelectOptionPanel or
+        /// currentlyPressed.
         /// </summary>
         private Transition.TransitionState HandleWaitingForChargedUp(TransitionArgs ta)
         {
@@ -808,10 +823,7 @@
                 return Transition.TransitionState.NEXT;
             }
 
-            if (Util.lastEventOlderThan(ta.Since, Const.HVOFF_DISCHARGE_TIMEOUT))
-            {
-                throw new Exception("Timeout for waiting HVOFF!");
-            }
+            CheckHVOffTimeout(ta);
 
             return Transition.TransitionState.AGAIN;
         }
